Work queued through WhenInitialised is fragile once the launch ends. If one check throws, the checks after it never run, and GetLaunchReport throws instead of returning its messages. An exception that escapes the launch itself is silently lost. A check registered just as the queue finishes can be stranded, and one registered from inside another check breaks the run.

Every check registered for a launch should get its turn. A queued check that throws should count as failed, with its handler called. Escaped exceptions should appear in the launch report, and no internal lock should be held while callers' code runs.

The work after a launch happens in ArticadPostInitialisation, which is attached to the launch task with ContinueWith. Today it takes the lock on PostInitialisationMethodsWithOnFailureMethods, walks the dictionary with foreach, invokes each check and calls the matching handler when the check returns false. That is fine while every delegate behaves and nobody registers anything at an awkward moment. Neither is guaranteed, because the delegates belong to callers.

The first weakness is that nothing contains an exception. Take two queued checks, where A throws "No catalogue" and B returns false. Under the present code the foreach ends at A, so neither A's handler nor B nor B's handler is ever called. The continuation is the task stored in _launchTask, so that task faults. GetLaunchReport begins with a Wait on it, and waiting on a faulted task throws AggregateException, so the caller loses the report precisely when there is something to say.

With the new code the same pair runs to the end. A's exception is caught and "Post-initialisation check failed: No catalogue" goes into the report. A is then treated as failed, so its handler runs. B is invoked next, returns false and has its own handler called. The task finishes normally and GetLaunchReport returns its array. I treat a throw as a failed check because the handler exists to tell the user that the step did not work, and an exception is the strongest form of that.

The second weakness is the continuation's parameter. It receives the finished launch task as obj and never looks at it. Suppose the launch ends with an unhandled exception whose message is "Room data missing". The continuation still runs the checks and completes, IsInitialised turns true, and nothing records the cause. I read the Exception property first and write "Launch ended unexpectedly: Room data missing" to the report. Flattening the aggregate means the report gets the real messages and not the generic wrapper text.

I keep running the checks even when the launch has faulted. That is what happens now, and the documentation on WhenInitialised already tells callers to test the state they need themselves. Skipping the checks would also skip their handlers, which may be how a user learns that a feature is unavailable.

The third weakness is a gap between two notions of "finished". WhenInitialised decides through IsInitialised, which depends on the task being completed. The continuation releases the lock a moment before its task reaches that state. A registration that gets the lock in between sees false, goes into the dictionary and waits for a run that has already ended. The window is short, but a registration that was blocked on the lock while the checks ran is a natural candidate to fall into it.

Closing that gap needs a fact that changes under the same lock as the queue. _postInitialisationFinished is set in the very step that finds no check left to run. A caller taking the lock before that step has its check picked up by the loop, and one taking it afterwards runs the check itself. I considered waiting on the task inside WhenInitialised, but a check that registers another check would then be waiting for its own completion.

That nested case is broken today in another way. The lock is re-entrant, so a check calling WhenInitialised on the same thread gets through and writes to the dictionary in the middle of its enumeration. The next step of the foreach then throws InvalidOperationException. The new loop asks for one unstarted entry at a time and invokes it only after leaving the lock, so no enumerator is alive while foreign code runs and the nested registration simply becomes a later pass.

Leaving the lock first matters for more than enumeration. A handler returns a DialogResult, so it probably shows a dialog, and the present code holds the lock for as long as that dialog is open. Another thread calling WhenInitialised stands still meanwhile, and if that is the interface thread and the check needs it, both wait for each other. After the change such a call returns at once and its check runs on the pool thread after the others. The immediate path in WhenInitialised also moves outside the lock. Its cost is that two threads registering after the launch may run their checks at the same time, where the lock used to serialise them. Queued and immediate checks still do not overlap within a launch, because the flag is set only after the last queued one has returned.

The obvious way to write the loop is to remove each entry as it is taken. I decide against it, because entries currently stay in the dictionary and would run again if LaunchArticadAsync were called a second time. Emptying the queue would quietly change that. Instead a set, _postInitialisationMethodsRun, remembers which checks have started for the current launch, and a new launch clears it. Since nothing is removed from the dictionary, checks should keep being taken in the order they have now.

Queuing the same method again needs care with that set. Today a repeat replaces the handler under the same key, and I keep that. If the check has already started in this launch, though, replacing the handler alone would strand the new request, so WhenInitialised also takes the key out of the set. The consequence is that a check which always registers itself again will keep the loop going for ever. I state that in the summary comment, since a cut-off would mean dropping a legitimate request.

The reset has to happen together with the start of the task. In LaunchArticadAsync I clear the set, lower the flag and assign _launchTask inside one lock. If the launch finished extremely quickly, the continuation could not raise the flag before the field was assigned, so WhenInitialised cannot see one without the other. Creating the task only schedules work, so the lock is held briefly, and the existing catch still covers a failure to schedule. WhenInitialised also requires _launchTask to be non-null, which keeps today's result after OopsArticadHasDied: the check is queued and not run against a dead engine.

What callers rely on otherwise stays put. IsInitialised keeps its expression and is still false while queued checks run; only its comment changes, since it spoke of the continuation itself faulting. A check run immediately by WhenInitialised still lets its exception reach the caller, who is there to catch it. The catalogue editor reads GetLaunchReport after launching, so it may now receive messages that used to vanish. That is the intention, though how it words them to the user should be checked.

A test should pin down the outcomes and not the mechanism. With A throwing and B returning false, both handlers run once, in order, and the report holds A's message. A handler that throws must not stop the next check. A check that registers another must see that one run before GetLaunchReport returns, and a registration from a second thread while a check is blocked must return promptly and still be honoured. A launch that throws must leave its message in the report. Native startup probably makes this awkward to drive directly, so some way of substituting the launch step would still have to be found.

@@ -3,8 +3,9 @@
  * assembly, launches the engine on a background task, and routes later calls to it. The
  * constructor loads the localised-strings assembly from its own folder and records failures.
  * LaunchArticadAsync then starts AsyncLaunchArticad, which wires callbacks, creates the catalogue
- * and materials managers and starts the engine; a continuation runs the callbacks queued by
- * WhenInitialised. Every launch step appends problems to one shared report, which GetLaunchReport
+ * and materials managers and starts the engine; a continuation records any exception that escaped
+ * the launch and then runs the callbacks queued by WhenInitialised, each isolated from the others.
+ * Every launch step appends problems to one shared report, which GetLaunchReport
  * drains after the launch task ends. Operation methods catch native failures and pass them to
  * OopsArticadHasDied, which clears the launch task so the guarded methods stop calling in.
  */
@@ -41,8 +42,8 @@
         private ManagedAPI _nativeToManagedApi;
         private LocalisedStringsApi _localisedStringsApi;
         /// <summary>
-        /// Shared by the constructor, the launch thread and GetLaunchReport. Writers on the launch
-        /// path and GetLaunchReport lock on this list.
+        /// Shared by the constructor, the launch thread, its continuation and GetLaunchReport.
+        /// Writers on the launch path, the continuation and GetLaunchReport lock on this list.
         /// </summary>
         private readonly List<string> _launchReport = new List<string>();
         private readonly IntPtr _articadHostHandle;
@@ -51,9 +52,20 @@
         /// <summary>
         /// Maps each queued post-initialisation check to the handler called when that check returns
         /// false. Keys are delegates, so queuing the same method on the same target again replaces
-        /// its failure handler instead of adding a second entry.
+        /// its failure handler instead of adding a second entry. Also the lock for the two fields
+        /// below; it is never held while a check or a failure handler runs.
         /// </summary>
         private readonly Dictionary<Func<bool>, Func<DialogResult>> PostInitialisationMethodsWithOnFailureMethods = new Dictionary<Func<bool>, Func<DialogResult>>();
+        /// <summary>
+        /// The queued checks already started for the current launch. Queuing a check again takes it
+        /// out of this set, so that the new request is honoured too.
+        /// </summary>
+        private readonly HashSet<Func<bool>> _postInitialisationMethodsRun = new HashSet<Func<bool>>();
+        /// <summary>
+        /// Set in the same locked step that finds no queued check left to run, so a registration is
+        /// either seen by the continuation or told to run its check itself.
+        /// </summary>
+        private bool _postInitialisationFinished;
 
         /// <summary>
         /// Does not throw on a load problem. It reports it twice: in errorMsg for the caller, and
@@ -111,7 +123,12 @@
                 // _articadHostHandle is captured.
                 // Move Articad onto a background thread, since it assumes this when operating, and can cause graphic glitches
                 // on the main thread and messes with DirectX.
-                _launchTask = Task.Run(() => AsyncLaunchArticad(_articadHostHandle)).ContinueWith(ArticadPostInitialisation);
+                // The lock keeps the continuation from finishing before _launchTask is assigned.
+                lock (PostInitialisationMethodsWithOnFailureMethods) {
+                    _postInitialisationMethodsRun.Clear();
+                    _postInitialisationFinished = false;
+                    _launchTask = Task.Run(() => AsyncLaunchArticad(_articadHostHandle)).ContinueWith(ArticadPostInitialisation);
+                }
             } catch (Exception e) {
                 lock (_launchReport) {
                     _launchReport.Add("Could not launch ArtiCAD main app.dll initialisation background task: " + e.Message);
@@ -122,27 +139,68 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread after the launch task. It calls each queued check in turn and
-        /// invokes the matching failure handler only when the check returns false; the DialogResult
-        /// returned is ignored. Entries stay in the dictionary afterwards.
-        /// </summary>
-        private void ArticadPostInitialisation(Task obj) {
-            // The same lock as WhenInitialised, so a registration cannot change the dictionary
-            // while it is being enumerated here.
-            lock (PostInitialisationMethodsWithOnFailureMethods) {
-                foreach (var keyValuePair in PostInitialisationMethodsWithOnFailureMethods) {
-                    var postInitialisationMethod = keyValuePair.Key;
-                    var onFailureMethod = keyValuePair.Value;
-                    if (!postInitialisationMethod.Invoke()) {
-                        onFailureMethod.Invoke();
+        /// Runs on a pool thread after the launch task, even when that task faulted. It runs the
+        /// queued checks one at a time, including any queued while it is working. Entries stay in
+        /// the dictionary afterwards.
+        /// </summary>
+        private void ArticadPostInitialisation(Task launch) {
+            ReportEscapedLaunchExceptions(launch);
+            while (true) {
+                KeyValuePair<Func<bool>, Func<DialogResult>> next;
+                // The same lock as WhenInitialised, held only to pick an entry. The check itself
+                // runs outside it, so it may call WhenInitialised or wait for another thread.
+                lock (PostInitialisationMethodsWithOnFailureMethods) {
+                    next = PostInitialisationMethodsWithOnFailureMethods.FirstOrDefault(pair => !_postInitialisationMethodsRun.Contains(pair.Key));
+                    // A dictionary key is never null, so a null key means nothing was found.
+                    if (next.Key == null) {
+                        _postInitialisationFinished = true;
+                        return;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True once the continuation has finished, including when it faulted. A completed state
-        /// therefore means the launch attempt is over, not that it succeeded. Before
+                    _postInitialisationMethodsRun.Add(next.Key);
+                }
+                RunQueuedPostInitialisationMethod(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the failure handler when the check returns false or throws; the DialogResult
+        /// returned is ignored. Exceptions go to the launch report, so one bad check cannot stop
+        /// the others or fault the task that GetLaunchReport waits for.
+        /// </summary>
+        private void RunQueuedPostInitialisationMethod(Func<bool> postInitialisationMethod, Func<DialogResult> onFailureMethod) {
+            var succeeded = false;
+            try {
+                succeeded = postInitialisationMethod.Invoke();
+            } catch (Exception e) {
+                AddToLaunchReport("Post-initialisation check failed: " + e.Message);
+            }
+            if (succeeded) return;
+            try {
+                onFailureMethod.Invoke();
+            } catch (Exception e) {
+                AddToLaunchReport("Post-initialisation failure handler failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records exceptions that the launch did not handle itself, which nothing else observes.
+        /// </summary>
+        private void ReportEscapedLaunchExceptions(Task launch) {
+            if (launch.Exception == null) return;
+            foreach (var exception in launch.Exception.Flatten().InnerExceptions) {
+                AddToLaunchReport("Launch ended unexpectedly: " + exception.Message);
+            }
+        }
+
+        private void AddToLaunchReport(string message) {
+            lock (_launchReport) {
+                _launchReport.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// True once the continuation has finished, including when the launch faulted. A completed
+        /// state therefore means the launch attempt is over, not that it succeeded. Before
         /// LaunchArticadAsync, after a failed launch call, or after OopsArticadHasDied, the null
         /// task gives false.
         /// </summary>
@@ -167,7 +225,8 @@
         /// second call returns only messages added since.
         /// </summary>
         public string[] GetLaunchReport() {
-            // blocks
+            // blocks until the queued checks have run too; their exceptions are in the report, not
+            // rethrown here
             _launchTask?.Wait();
             string[] localLaunchReport;
             lock (_launchReport) {
@@ -526,18 +585,22 @@
         }
 
         /// <summary>
-        /// If the launch is already over, the check runs at once on the caller's thread; otherwise
-        /// it is queued for the continuation. Because IsInitialised is also true after a failed
-        /// launch, the check should test the state it needs itself.
+        /// If the queued checks are already finished, the check runs at once on the caller's thread
+        /// and its exceptions reach the caller; otherwise it is queued for the continuation.
+        /// Because IsInitialised is also true after a failed launch, the check should test the
+        /// state it needs itself. A check may queue further checks, but one that always queues
+        /// itself again never lets the continuation end.
         /// </summary>
         public void WhenInitialised(Func<bool> postInitialisationMethod, Func<DialogResult> onFailureMethod) {
             lock (PostInitialisationMethodsWithOnFailureMethods) {
-                if (IsInitialised()) {
-                    if (!postInitialisationMethod.Invoke()) onFailureMethod.Invoke();
-                } else {
+                // The null test covers the time after OopsArticadHasDied, when checks only queue.
+                if (_launchTask == null || !_postInitialisationFinished) {
                     PostInitialisationMethodsWithOnFailureMethods[postInitialisationMethod] = onFailureMethod;
-                }
-            }
+                    _postInitialisationMethodsRun.Remove(postInitialisationMethod);
+                    return;
+                }
+            }
+            if (!postInitialisationMethod.Invoke()) onFailureMethod.Invoke();
         }
 
         /// <summary>
